Loading and storing wash stations are harder to follow than they should be. The load method builds its JSON error-collecting setup inside the call that parses the file. The store method works out a backup name and path up front, even when there is no existing file to back up.

Each method should read as its own short sequence of steps, with the backup location worked out only when a backup is really taken. Stored content, backup naming, collected error messages and the exception thrown for a bad file must all stay as they are.

Both public methods do a simple job, but the code buries it. In GetWashStations, one statement reads the file, constructs JsonSerializerSettings, defines an anonymous delegate that records each error and marks it handled, and deserializes the result. The important step, turning the text into a list of WashStation, is spread over nine lines, most of them about error plumbing.

StoreWashStations has a different awkwardness. It creates a FileInfo only to ask for its Name, formats a timestamped name and combines it with Paths.Backups, all before checking whether the wash station file exists. If it does not, none of that is used. The format string also has a third placeholder that is only ever filled with the literal "txt", so a fixed extension looks like something that varies.

I want to move the two supporting concerns into private methods beside their callers. One returns serializer settings that write into a list the caller supplies; the other returns the path for a backup taken now. Passing the list in matters: GetWashStations still owns it and still decides to throw after parsing, so the comment explaining why errors must be dealt with there stays true. I considered dropping the handler and letting the reader throw by itself, which would be shorter, but then the first fault would end the read and the joined message could no longer carry several faults. That is a change in results, not a simplification. I also leave the System.IO names qualified, because importing that namespace would bring in a second ErrorEventArgs and gain little here.

The handler becomes a lambda whose parameter types come from the Error property. The delegate was the only thing naming ErrorEventArgs, so the Newtonsoft.Json.Serialization import has no remaining purpose and can go. The handler body stays the same: add args.ErrorContext.Error.Message, then set Handled to true. The text is still read before the settings are built, so a failure to read the file surfaces just as it does now.

Take a store at 14:07:09 on 5 March 2024 with an existing WashStationData.json. The present lines produce WashStationData.json.2024-03-05_14-07-09.txt under Paths.Backups, copy the old file there with overwrite allowed, then write the new JSON. The new lines give the same name, because Path.GetFileName returns the same last segment as FileInfo.Name and the extension simply sits in the format string. With no existing file, the present lines build that path and discard it; the new ones go straight to writing. On the load side, a file containing [] gives an empty list both ways, and two handled faults with messages A and B still end in an Exception reading "A, B".

One difference in evaluation is that Paths.Backups is no longer read when there is nothing to back up. It is probably a plain path property like Paths.WashStationData, in which case nobody can notice. It still has to be checked that its getter does not create the directory, since a first store would then stop creating it early; even so, the next store that needs a backup would read the property before copying. The clock is also read just after the existence check instead of just before it, which makes no practical difference. The public signatures do not change, so PhysicalProvider keeps calling GetWashStations as it does today.

An existing test already writes an empty array, stores a station named Wash1 and reads it back, which covers the round trip. What deserves pinning down besides is that storing over an existing file leaves a backup holding the previous content, with a name that starts with the data file's name and ends in .txt, that storing with no file present leaves no backup, and that a file with more than one bad value reports every message in a single exception.

@@ -1,6 +1,5 @@
 using CALBETOR.Core.Geometry;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -25,15 +24,8 @@
             }
 
             var errors = new List<string>();
-            var washStations = JsonConvert.DeserializeObject<List<WashStation>>(System.IO.File.ReadAllText(_washStationPath),
-                new JsonSerializerSettings()
-                {
-                    Error = delegate (object sender, ErrorEventArgs args)
-                    {
-                        errors.Add(args.ErrorContext.Error.Message);
-                        args.ErrorContext.Handled = true;
-                    }
-                });
+            var json = System.IO.File.ReadAllText(_washStationPath);
+            var washStations = JsonConvert.DeserializeObject<List<WashStation>>(json, CollectErrorsIn(errors));
 
             // Must handle any errors here.  If we do not, any misconfiguration of data file 
             // will mean that we don't hear about it because they'll be handled by the Json reader
@@ -46,19 +38,40 @@
             return washStations;
         }
 
+        /// <summary>
+        /// Settings that let the reader carry on after an error and add its message to the given list.
+        /// </summary>
+        private static JsonSerializerSettings CollectErrorsIn(List<string> errors)
+        {
+            return new JsonSerializerSettings()
+            {
+                Error = (sender, args) =>
+                {
+                    errors.Add(args.ErrorContext.Error.Message);
+                    args.ErrorContext.Handled = true;
+                }
+            };
+        }
+
         public static void StoreWashStations(List<WashStation> washStations)
         {
-            var info = new System.IO.FileInfo(_washStationPath);
-            // The backup name holds the current time to the second, the same scheme as the
-            // microplate and group files.
-            var filename = String.Format("{0}.{1}.{2}", info.Name, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture), "txt");
-            var backupPath = System.IO.Path.Combine(Paths.Backups, filename);
             if (System.IO.File.Exists(_washStationPath))
             {
-                System.IO.File.Copy(_washStationPath, backupPath, true);
+                System.IO.File.Copy(_washStationPath, GetBackupPath(), true);
             }
 
             System.IO.File.WriteAllText(_washStationPath, JsonConvert.SerializeObject(washStations));
         }
+
+        /// <summary>
+        /// The backup name holds the current time to the second, the same scheme as the
+        /// microplate and group files.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            var name = System.IO.Path.GetFileName(_washStationPath);
+            var time = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(Paths.Backups, String.Format("{0}.{1}.txt", name, time));
+        }
     }
 }
